When the user aborts a change to cloned manner while the desktop-destroying warning is open, the activity ends twice. Abort restores the screen and reports the activity as finished, and then the code that was waiting on the warning carries on and reports it again. If a surface was clicked, it also resets the palette and canvas a second time, possibly under whatever activity is running by then. An aborted run should report finished once, restore the screen once, and never go on to change the display manner. Runs that are confirmed, declined or fail should end as they do today.

ShowWarningDialog blocks on ShowDialog and keeps the open dialog in DesktopDestroyingWarningDialog_ for as long as it is up. The only purpose of that field is to let Abort reach the dialog, so an abort in the middle of the warning is an expected case. ShowDialog pumps messages, so Abort runs on the same thread, nested inside the call that is waiting for an answer. Abort closes the dialog, restores the surfaces and palette, and reports the activity as finished, as its own summary says. Only after that does ShowDialog return to the code that opened it.

That code has no idea the run is over. In Start, sendOnFinishedNeeded is still true, because its comment counts a declined dialog among the paths that finish immediately, so SendOnFinished goes out a second time. In surface_MouseUp it is worse: the tail calls PutToInitialState and then SendOnFinished regardless of the answer, so both the restore and the notification are repeated. A listener that starts the next activity on the first notification probably sees the second as the end of that new activity, and the late restore could undo a lock or notification the new one has just put up.

There is a quieter hazard in the dialog result. ShowWarningDialog returns whatever ShowDialog gave it. Closing through the dialog's own Abort probably yields something other than Yes, but nothing here guarantees it, and a Yes would mean applying a manner change to a run the user has just abandoned. I want this method to settle that question itself: once the run is aborted, the answer is Cancel.

The tempting small fix is to have Abort only close the dialog when one is open and leave the waiting code to restore and notify. That gives one notification, but it moves it to after Abort has returned, and whoever calls Abort may rely on the activity being finished by then. I prefer to keep Abort as the one that finishes an aborted run, with its current timing, and make the resumed code stand down. A private Boolean, RunAborted_, is enough: Abort sets it, and the places that finish a run consult it.

The order inside Abort matters. The flag has to be set before the dialog is told to close, so that it is already true however quickly ShowDialog unwinds. It also has to be cleared at the top of Start. ActivityInitial constructs this activity as an entry in a table keyed by MANNER_CHANGE_TO_CLONED, so the same instance probably serves many runs; without the reset, one abort would silence the finished notification of every later run. I do not clear it in surface_MouseUp, because that handler belongs to the run Start began.

Take a run in Start that is sitting on the warning when Abort arrives. Under the present lines Abort sends finished once, ShowDialog returns, the check on sendOnFinishedNeeded passes, and the count is two. With the new condition RunAborted_ is true, so the count stays at one. Now take a run where the user has clicked a candidate surface and aborts at the warning: today there are two restores and two notifications, and afterwards there is one of each. If the user simply declines, RunAborted_ is false and surface_MouseUp still restores and notifies once.

The catch in surface_MouseUp needs the same condition. If closing the dialog from Abort makes ShowDialog throw, that handler would otherwise log the exception and then restore and notify again. Logging should stay unconditional, and an ordinary failure must still restore the screen so the palette does not stay locked. Start's catch needs nothing of its own, since the final check sits after it.

A test should count finished notifications for an abort during the warning on both routes and expect one each time, and confirm that no manner change is requested even when the closed dialog reports Yes. It should also run the same instance again after an abort and expect that second run to notify normally. One case remains open: a finished listener that synchronously restarts this same instance from inside Abort would clear the flag too early. I think that is unlikely, but the listener should be checked.

@@ -44,8 +44,12 @@
 
         public override void Start()
         {
+            // The same instance can be started again after an abort, so each run begins clean.
+            RunAborted_ = false;
+
             // Stays true on every path except the multi-step one, so no selection, no candidates,
-            // a declined dialog and a thrown exception all finish immediately.
+            // a declined dialog and a thrown exception all finish immediately, unless Abort has
+            // already finished the run.
             bool sendOnFinishedNeeded = true;
             try
             {
@@ -104,8 +108,9 @@
             {
                 VELVIVEX.LOG.Foundation.LogMessages.Exception(exc);
             }
-            // The catch swallows every exception, so this check also runs after a failure.
-            if (sendOnFinishedNeeded)
+            // The catch swallows every exception, so this check also runs after a failure. An
+            // aborted run was already reported as finished by Abort.
+            if (sendOnFinishedNeeded && !RunAborted_)
             {
                 SendOnFinished();
             }
@@ -114,10 +119,14 @@
         /// <summary>
         /// Abort can arrive while the warning dialog is open or during the second step. It closes
         /// the dialog, restores surfaces and the palette, closes any educational message, and then
-        /// reports the activity as finished.
+        /// reports the activity as finished. The code that was waiting on the dialog resumes after
+        /// this and must not finish the run again.
         /// </summary>
         public override void Abort()
         {
+            // Set before the dialog is closed, so the resumed code always sees it.
+            RunAborted_ = true;
+
             if (DesktopDestroyingWarningDialog_ != null)
             {
                 DesktopDestroyingWarningDialog_.Abort();
@@ -146,6 +155,11 @@
                 dialogResult = DesktopDestroyingWarningDialog_.ShowDialog();
             }
             DesktopDestroyingWarningDialog_ = null;
+            if (RunAborted_)
+            {
+                // A dialog closed by Abort never counts as a confirmation, whatever it returned.
+                dialogResult = DialogResult.Cancel;
+            }
             return dialogResult;
         }
 
@@ -289,18 +303,24 @@
                 }
 
                 // The UI is restored and the activity finished whether the user confirmed or
-                // cancelled.
-                PutToInitialState();
-
-                SendOnFinished();
+                // cancelled. After an abort both were already done by Abort.
+                if (!RunAborted_)
+                {
+                    PutToInitialState();
+
+                    SendOnFinished();
+                }
             }
             catch (Exception exc)
             {
                 // On failure the UI is still restored and listeners notified, so the palette does
-                // not stay locked.
+                // not stay locked. Abort has done the same for an aborted run.
                 LogMessages.Exception(exc);
-                PutToInitialState();
-                SendOnFinished();
+                if (!RunAborted_)
+                {
+                    PutToInitialState();
+                    SendOnFinished();
+                }
             }
         }
 
@@ -343,6 +363,11 @@
         /// </summary>
         private Dictionary<Int32, Int32> CandidatesIndex_ = new Dictionary<int, int>();
         private List<SGraphicsAdapter> Candidates_;
+        /// <summary>
+        /// True from Abort until the next Start. Abort restores the UI and sends the finished event
+        /// itself, so code resuming from the warning dialog checks this before doing either.
+        /// </summary>
+        private Boolean RunAborted_;
 
         #endregion
     }
